Repairing AufDbBlocks whose data type reference points to a missing type always claims success. Every block that is processed gets a repair-success log entry and the repair returns true, even when the block still refers to a type that does not exist. A user then trusts a project that the next consistency check will reject again. The repair should return true only if every affected block is consistent afterwards. Blocks that are still inconsistent should be logged with the existing check error instead of the success entry, and the remaining blocks must still be processed. Check results must not change.

The problem sits in RepairAufDb. It remembers the old DataTypeReferenceId, calls UpdateRefIdRefType, writes LogRepairSuccess_AufDbBlock_NoExistingDataTypeReferenceIdent and returns true. Nothing between the update and the return looks at the result. The only return value is the constant true, so the method cannot express that a block is still broken.

Repair is already prepared for failures. It combines the results with success &= RepairAufDb(aufDbBlock), and its comment says that the method returns false if any block reports failure. Since RepairAufDb never returns false, that promise is empty today: once the loop is entered, Repair returns true whatever state the blocks are in. The missing piece is therefore an honest answer per block, and the way the results are combined can stay as it is.

Take an FB instance block with RefId 12 and DataTypeReferenceId 40, where no type with id 40 can be resolved. Suppose UpdateRefIdRefType finds nothing better and leaves 40 in place. The present code logs a repair success for 12 with old reference 40 and new reference 40, and Repair returns true. With the verification in place, the block is tested again, the check error is logged with 12 and 40, and Repair returns false.

Now suppose the update moves the same block to 57 and that type resolves. The present code logs success with 12, 40 and 57 and returns true. The new code tests the block, finds nothing wrong, and writes the same entry with the same three values. A genuine repair therefore looks exactly as it did before, and only the false claim of success disappears.

The next question is what "repaired" should mean. Comparing the old id with the new one is tempting because both values are at hand, but it is the wrong test. An update from 40 to 41 changes the id and may still point to nothing. Conversely, an unchanged id could become valid if the update restores whatever the lookup needs. The only sensible definition is the one Check uses: the block is repaired when Check would no longer report it.

That definition is currently spread over the scan loop. The loop skips a block whose BlockObject is null, skips a block inside a library environment, and only then asks AufDbContainsReferenceToIDb_But_ThisIdentNotExists. I move these three decisions into one method, HasInvalidDataTypeReference, and call it both from the scan and after the update. The order of the conditions stays the same, so IsInsideLibraryEnvironment is still never called with a null BlockObject, and the scan selects the same blocks as before.

I could call only AufDbContainsReferenceToIDb_But_ThisIdentNotExists after the update, because the block has already passed the two skip conditions during the scan. That would be slightly cheaper, but it leaves two definitions of an inconsistent block that can drift apart when someone adds another exemption to the scan. The additional cost is one BlockObject test and one library test per broken block, which is small next to the scan over all AufDBBlock idents.

Another option is to run the whole scan again after the loop and return whether it comes back empty. That gives the right overall answer, but it queries every ident a second time, and the success entries would already have been written inside the loop. To log correctly I need the verdict for each block before its entry is written. Testing the block directly after its own update gives me that without a second query.

A zero id deserves attention. The comment in the existing predicate says that zero means no type is referenced and is not an error. If UpdateRefIdRefType clears the reference of block 12 from 40 to 0, the new test accepts the block, the success entry shows 40 and 0, and the result is true. That matches the present outcome, and it also matches what a later Check would say about the block.

For a block that stays broken I need a log entry, and I do not want to invent a new logger method, because IIdentManagerConsistencyLogger belongs to other code as well. LogCheckError_AufDbBlock_NoExistingDataTypeReferenceIdent already takes the RefId and the dangling DataTypeReferenceId, which is exactly the information a user needs. I put that call into a small LogInconsistency method, used by both Check and the failed repair. The id is read after the update, so the entry names the reference that the block holds now.

The field m_FoundInconsistencyAufDb also stops making sense. It exists only so that Repair can call Check(logErrors:false) and then pick up the list as a side effect. After a repair it would still hold blocks that are already fixed, under a name that says they are inconsistent. I let Check and Repair each take the list from GetAufDbBlocksWithInvalidDataTypeReference into their own scope. Repair still performs one scan, and with no affected blocks its loop does not run and it returns true, as the early return does today.

Check keeps its contract. It returns true exactly when the scan finds nothing, it logs one error per found block only when logErrors is true, and the entries appear in scan order with the same two values. I can drop retVal because the result follows directly from whether the list has any elements. The failure entries from Repair do not depend on logErrors, which fits, since Repair has no such parameter and already writes one entry per processed block.

Callers will notice one difference: Repair can now return false. The consistency logic that constructs this class with an ident manager and its ConsistencyLogger probably passes the result on, since it does so for other checkers. Whether anything further up treats false as more than a failed repair still has to be checked. If a user checks with logging first and then repairs, a stubborn block appears as an error in both runs, which is accurate. I do not restore the old id after a failure, because neither reference is valid and a rollback would be a separate decision.

Tests should pin down four outcomes of the update: the reference resolves, it becomes 0, it stays unresolved under the old id, and it moves to another unresolved id. The first two expect a success entry and true, the last two expect the check error with the current id, no success entry, and false. A further test should place an unrepairable block before a repairable one and verify that the second is still updated and logged as success while Repair returns false. Finally, a test with a block inside a library environment should confirm that neither Check nor Repair touches it.

@@ -14,12 +14,12 @@
 {
     /// <summary>
     /// - Checks / repairs AufDbBlock identes for valid DataTypeReferenceId values.
+    /// - A block counts as repaired only if the check does not find it inconsistent any more.
     /// </summary>
     internal class CheckRepairAufDbBlockNotExistingDataTypeReference
     {
         private readonly IIdentManagerConsistencyLogger m_Logger;
         private readonly IIdentManager m_IdentManager;
-        private PEList<AufDBBlock> m_FoundInconsistencyAufDb;
 
         /// <summary>
         /// Consistency checker for not existing data type references in IDB blocks
@@ -48,47 +48,32 @@
         /// <returns>Returns with true if all checks were successful, otherwise returns with false.</returns>
         internal bool Check(bool logErrors)
         {
-            bool retVal = true;
-
-            // The result is kept in a field so that Repair can reuse this scan instead of querying
-            // a second time.
-            m_FoundInconsistencyAufDb = GetAufDbBlocksWithInvalidDataTypeReference();
-
-            if (!m_FoundInconsistencyAufDb.Any())
-            {
-                return retVal;
-            }
+            PEList<AufDBBlock> inconsistentAufDbs = GetAufDbBlocksWithInvalidDataTypeReference();
 
             if (logErrors)
             {
-                foreach (AufDBBlock aufDb in m_FoundInconsistencyAufDb)
+                foreach (AufDBBlock aufDb in inconsistentAufDbs)
                 {
-                    m_Logger.LogCheckError_AufDbBlock_NoExistingDataTypeReferenceIdent(aufDb.RefId, aufDb.DataTypeReferenceId);
+                    LogInconsistency(aufDb);
                 }
             }
-            retVal = false;
 
-            return retVal;
+            return !inconsistentAufDbs.Any();
         }
 
         /// <summary>
-        /// Repairs AufDbBlocks whose data type reference points to a not existing type.
+        /// Repairs AufDbBlocks whose data type reference points to a not existing type and verifies each of them.
+        /// Blocks which are still inconsistent after the update are logged as errors.
         /// </summary>
-        /// <returns>Returns with true if all checks were successful, otherwise returns with false.</returns>
+        /// <returns>Returns with true if no inconsistent block was found or all of them could be repaired,
+        /// otherwise returns with false.</returns>
         internal bool Repair()
         {
-            // Running Check without logging fills m_FoundInconsistencyAufDb; Repair depends on
-            // this call coming first.
-            if(Check(logErrors:false))
+            bool success = true;
+            foreach (AufDBBlock aufDbBlock in GetAufDbBlocksWithInvalidDataTypeReference())
             {
-                return true;
-            }
-
-            bool success = true;
-            foreach(AufDBBlock aufDbBlock in m_FoundInconsistencyAufDb)
-            {
-                // The &= keeps every block repaired even after one reports failure, and the method
-                // returns false if any did.
+                // The &= makes sure that every block is processed even after one could not be
+                // repaired, and the method returns false if any could not.
                 success &= RepairAufDb(aufDbBlock);
             }
 
@@ -114,24 +99,36 @@
                     continue;
                 }
 
-                if (aufDb.BlockObject is null)
-                {
-                    continue;
-                }
-
-                // Instance DBs inside a library environment are never reported or repaired.
-                if (IecplUtilitiesFacade.Instance.IsInsideLibraryEnvironment(aufDb.BlockObject))
-                {
-                    continue;
-                }
-
-                if (AufDbContainsReferenceToIDb_But_ThisIdentNotExists(aufDb))
+                if (HasInvalidDataTypeReference(aufDb))
                 {
                     foundInconsistencyAufDbBlocks.Add(aufDb);
                 }
             }
 
             return foundInconsistencyAufDbBlocks;
+        }
+
+        /// <summary>
+        /// Decides whether the given AufDbBlock has to be treated as inconsistent.
+        /// The scan and the verification after a repair share this decision, so a block counts as
+        /// repaired exactly when Check would not report it any more.
+        /// </summary>
+        /// <param name="aufDb">The block to examine.</param>
+        /// <returns>Returns with true if the block is inconsistent, otherwise returns with false.</returns>
+        private bool HasInvalidDataTypeReference(AufDBBlock aufDb)
+        {
+            if (aufDb.BlockObject is null)
+            {
+                return false;
+            }
+
+            // Instance DBs inside a library environment are never reported or repaired.
+            if (IecplUtilitiesFacade.Instance.IsInsideLibraryEnvironment(aufDb.BlockObject))
+            {
+                return false;
+            }
+
+            return AufDbContainsReferenceToIDb_But_ThisIdentNotExists(aufDb);
         }
 
         private bool AufDbContainsReferenceToIDb_But_ThisIdentNotExists(AufDBBlock aufDB)
@@ -148,12 +145,31 @@
             return aufDbBlock.Type.TypeClass == TypeClass.FB || aufDbBlock.Type.TypeClass == TypeClass.UDT;
         }
 
+        private void LogInconsistency(AufDBBlock aufDb)
+        {
+            m_Logger.LogCheckError_AufDbBlock_NoExistingDataTypeReferenceIdent(aufDb.RefId, aufDb.DataTypeReferenceId);
+        }
+
+        /// <summary>
+        /// Updates the data type reference of the given AufDbBlock and verifies the result.
+        /// </summary>
+        /// <param name="aufDbBlock">The inconsistent block to repair.</param>
+        /// <returns>Returns with true if the block is consistent after the update, otherwise returns with false.</returns>
         private bool RepairAufDb(AufDBBlock aufDbBlock)
         {
             // The old id is captured before the update so the log can show the old and the new
             // reference.
             int oldRefId = aufDbBlock.DataTypeReferenceId;
             aufDbBlock.UpdateRefIdRefType();
+
+            // The update alone does not prove that the referenced type exists now, so the block has
+            // to pass the same test that found it.
+            if (HasInvalidDataTypeReference(aufDbBlock))
+            {
+                LogInconsistency(aufDbBlock);
+                return false;
+            }
+
             m_Logger.LogRepairSuccess_AufDbBlock_NoExistingDataTypeReferenceIdent(aufDbBlock.RefId,
                                                                                    oldRefId,
                                                                                    aufDbBlock.DataTypeReferenceId);
